When a game mode's first-frame device setup throws, the error reaches the form with no hint of which mode or which step failed. A failed restore also makes the next frame run initialization again on top of objects that already exist. Separately, a negative, NaN or infinite TimeStep silently corrupts CurrentTime for good. These failures should be reported clearly and without doubled setup, and device-loss errors must still reach the form as they do today.

Today Update(bool) runs InitializeDeviceObjects and then RestoreDeviceObjects on the first frame that renders, and only afterwards clears m_firstRender. If either call throws, the exception escapes as it is, and m_firstRender stays true. On the next rendered frame both calls run again. If initialization worked and only restore failed, the subclass's OnInitializeDeviceObjects runs twice. That probably leaks or doubles whatever it creates. The message the form gets is whatever the subclass threw, for example a bare NullReferenceException, which says nothing about which mode was starting or which step broke.

I considered wrapping every exception, but that would be wrong here. The comment says setup waits for the first frame that can really render, because the device may be lost. The form probably catches the DirectX exceptions it raises for a lost device, so those must keep their type. I let DirectXException, which is the base of the graphics exceptions in the library the file already imports, pass through with a plain rethrow. Any other exception is wrapped in an InvalidOperationException that names the mode's type and the step, with the original as the inner exception. A new private flag, m_deviceObjectsInitialized, records that initialization finished. A retry after a failed restore then runs only RestoreDeviceObjects, and m_firstRender is still cleared only when both steps succeed. The flag sits next to m_firstRender so the two setup flags read together. The form also calls InitializeDeviceObjects directly. That path does not touch the flag, so its behaviour does not change.

AdvanceTime adds TimeStep to m_currentTime without any check of its value. When LockFPS is false, the form writes the measured frame time into TimeStep, and subclasses can also set the field because it is public. A bad value is never undone. With TimeStep NaN, CurrentTime becomes NaN from that frame on while FrameNumber keeps rising, and the form's minutes-and-seconds display computes from garbage. With TimeStep -0.016, CurrentTime moves backwards by 0.016 each frame. Under the new check, either value raises an InvalidOperationException that names the mode and the bad value, and CurrentTime and FrameNumber stay unchanged. A TimeStep of 0.016 still adds 0.016 and raises FrameNumber by one. A TimeStep of 0 is still allowed, because the form uses it before any time has been measured. The check runs only inside the branch that advances time, so a paused mode or one with CanAdvanceTime false never throws, however odd its TimeStep. I also extend the comment on AdvanceTime so it states the new rule.

Tests should cover four cases. A mode whose OnRestoreDeviceObjects throws once must see OnInitializeDeviceObjects called exactly once across two rendered frames. A non-DirectX failure must arrive as InvalidOperationException with the original as InnerException. A DirectXException must arrive unchanged. AdvanceTime with a TimeStep of NaN, negative or infinity must throw and leave CurrentTime as it was.

@@ -48,9 +48,15 @@
 		internal void AdvanceTime()
 		{
 			// Time moves only when the mode is not paused and CanAdvanceTime is set. For example,
-			// a TimeStep of 0.016 adds 0.016 to CurrentTime and raises FrameNumber by one.
+			// a TimeStep of 0.016 adds 0.016 to CurrentTime and raises FrameNumber by one. A
+			// negative, NaN or infinite TimeStep is refused so CurrentTime is never corrupted.
 			if (!Paused && CanAdvanceTime)
 			{
+				if (float.IsNaN(TimeStep) || float.IsInfinity(TimeStep) || TimeStep < 0.0f)
+					throw new InvalidOperationException(String.Format(
+						"{0} cannot advance time: TimeStep is {1}, but it must be a finite number of seconds that is zero or more.",
+						GetType().Name, TimeStep));
+
 				m_currentTime += TimeStep;
 				++m_frameNumber;
 			}
@@ -62,10 +68,44 @@
 			{
 				// Setup waits for the first frame that can really render, so a mode that starts
 				// while the device is lost gets its device objects on the first good frame.
+				// Device errors such as a lost device pass through unchanged; any other failure
+				// is reported with the mode and the step. A failed restore is retried on the next
+				// frame without initializing a second time.
 				if (m_firstRender)
 				{
-					InitializeDeviceObjects();
-					RestoreDeviceObjects();
+					if (!m_deviceObjectsInitialized)
+					{
+						try
+						{
+							InitializeDeviceObjects();
+						}
+						catch (DirectXException)
+						{
+							throw;
+						}
+						catch (Exception e)
+						{
+							throw new InvalidOperationException(String.Format(
+								"{0} failed to initialize its device objects on the first rendered frame.",
+								GetType().Name), e);
+						}
+						m_deviceObjectsInitialized = true;
+					}
+
+					try
+					{
+						RestoreDeviceObjects();
+					}
+					catch (DirectXException)
+					{
+						throw;
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(String.Format(
+							"{0} failed to restore its device objects on the first rendered frame.",
+							GetType().Name), e);
+					}
 					m_firstRender = false;
 				}
 
@@ -154,6 +194,8 @@
 		public bool CanAdvanceTime = true;
 		//Also refers if device and resources must be initialized
 		private bool m_firstRender = true;
+		//True once first-frame initialization succeeded, so a failed restore does not repeat it
+		private bool m_deviceObjectsInitialized = false;
 
 		private float m_currentTime = 0;
 		private uint m_frameNumber = 0;
